Removing the settings from an asset operating condition only half works. Clearing the Settings object leaves SettingsId holding the old key, and clearing SettingsId leaves the old Settings object in place. Whichever is cleared, the condition should end up with neither, be marked as changed if it held a settings object, and notify listeners for both properties. Otherwise a removed link can be saved or sent again.

SettingsId and Settings describe one link, but each setter only looks after its own field. The Settings setter stores the value, sets IsChanged and raises "Settings"; it never touches the key. The SettingsId setter stores the key and raises "SettingsId"; it never touches the object. Attaching in two steps is fine, since the key and the object simply arrive one after the other. Detaching is where it goes wrong: a null on one side says there is no link, while the other side still says there is one.

Take a condition with SettingsId K and Settings S, and IsChanged false. Today, assigning null to Settings gives Settings null, SettingsId still K and IsChanged true, so the record is flagged for saving with a key to settings the user has removed. A save that writes the key column as it stands probably brings the link back on the next load. Assigning null to SettingsId instead gives SettingsId null, Settings still S and IsChanged still false. With the new lines both assignments end with both properties null and IsChanged true, and both property names are raised.

I let each setter assign null through the other property instead of writing the other field directly, so the existing notifications and the IsChanged rule are reused. The mutual calls stop by themselves: the first setter has already stored null, so when the second one calls back, the early return ends it. Position matters too. In SettingsId the object is dropped before "SettingsId" is raised, and in Settings the key is dropped before IsChanged is set and "Settings" is raised. Every listener therefore sees both halves already cleared, and the record is not marked as changed while it still carries the old key.

Loading is the case to be careful with. A fresh object may get key K and then an explicit null for Settings, because the related record is not loaded with it. Settings is already null there, so its setter returns early and K survives. The same holds for a settings object arriving next to a key that was null all along. Only going from a value to null clears the partner. Clearing a key with no object loaded still leaves IsChanged alone, as the summary on SettingsId says today; that summary needs the new exception. The page models that fetch lists of conditions or create an empty one need nothing new.

I leave replacing S with another settings object alone. The key then still needs the new object's identifier, which probably comes from the relationship library on save and has to be checked separately; blanking it could destroy a key that a caller has just assigned. Tests should pin down both detach directions, including IsChanged and one notification per property, with both values null inside each handler. They should also check that K followed by a null Settings on a fresh object keeps K, and that clearing a lone key leaves IsChanged false.

@@ -40,7 +40,8 @@
 
         #region Settings
         /// <summary>
-        /// Key behind Settings. Changing it alone does not set IsChanged.
+        /// Key behind Settings. Changing it alone does not set IsChanged. Clearing it also drops a
+        /// Settings object that is still held, and that does set IsChanged.
         /// </summary>
         [ForeignKey( typeof( Settings ) )]
         [EditorBrowsable( EditorBrowsableState.Never )]
@@ -54,13 +55,18 @@
                     return;
                 }
                 mSettingsId = value;
+                if( value == null )
+                {   //without a key there is no link, so don't keep the old object around.  This comes before the notification so listeners see both cleared.
+                    Settings = null;
+                }
                 RaisePropertyChanged( "SettingsId" );
             }
         }
 
         /// <summary>
         /// No cascade options, so the settings record is read and written on its own, never through
-        /// this condition.
+        /// this condition. Replacing a held object with null also clears SettingsId; a null that
+        /// arrives while no object is held (e.g. while loading) leaves the key as it is.
         /// </summary>
         [ReferencesOne( "SettingsId", null )]
         public Settings Settings
@@ -76,6 +82,10 @@
                     return;
                 }
                 mSettings = value;
+                if( value == null )
+                {   //the key must go with the object, and before IsChanged is set, or the removed link could be saved again.
+                    SettingsId = null;
+                }
                 IsChanged = true;
                 RaisePropertyChanged( "Settings" );
             }
